When deleting the last favorite ends edit mode, the edit button's label and its accessibility text still describe editing as on, because bound views are never told these texts changed. Both should match the actual mode whenever it changes, so users aren't misled.

EditModeText and EditModeAdaText are computed from IsEditing, so a bound view re-reads them only when a change is raised for them by name. Today the IsEditing setter raises only its own property, and the toggle command raises the two texts by hand after flipping the flag. The delete success path also writes the flag, setting IsEditing to false once HasFavorites is false, but raises nothing for the texts. That is the cause: the duty to announce them sits with one writer of the flag and not with the flag.

I could repeat the two raises in the delete path, but that leaves the same trap for the next place that assigns IsEditing, which has a public setter. Putting them in the setter covers every writer, and the toggle command can then drop its own copies; keeping them would notify twice per toggle. SetProperty returns whether the value really changed, so I raise the texts only in that case.

Take a list with one favorite and IsEditing true. Deleting it sets the flag to false; under the present lines a bound label keeps the EditMode_IsEditing text, although reading EditModeText directly would already give EditMode_NotEditing. With the change both texts are raised and the label moves to EditMode_NotEditing. If the same favorite is deleted while IsEditing is already false, the assignment changes nothing and no text notification goes out, which is right.

For the toggle the order stays as it is: IsEditing is raised first, then the two texts, and PublishCommandFinishedMessage comes last. One thing a caller can notice is that assigning IsEditing from outside now raises the texts as well. A test should record property changes while the last favorite is deleted in edit mode and expect both text names, and should check that one toggle raises each of them exactly once.

@@ -69,10 +69,21 @@
         public string EditModeText => IsEditing ? Language.GetText("EditMode_IsEditing") : Language.GetText("EditMode_NotEditing");
         public string EditModeAdaText => IsEditing ? Language.GetText("Ada_EditMode_StateChange_DefaultOn") : Language.GetText("Ada_EditMode_StateChange_DefaultOff");
 
+        /// <summary>
+        /// EditModeText and EditModeAdaText are computed from this flag, so the setter raises them
+        /// along with it. Code that changes the flag does not need to raise them itself.
+        /// </summary>
         public bool IsEditing
         {
             get => _isEditing;
-            set => SetProperty(ref _isEditing, value);
+            set
+            {
+                if (SetProperty(ref _isEditing, value))
+                {
+                    RaisePropertyChanged(() => EditModeText);
+                    RaisePropertyChanged(() => EditModeAdaText);
+                }
+            }
         }
 
         public bool IsOrderingFavorite
@@ -92,9 +103,6 @@
         {
             CurrentCommand = ToggleEditModeCommand;
             IsEditing = !IsEditing;
-            // EditModeText and EditModeAdaText both depend on IsEditing.
-            RaisePropertyChanged(() => EditModeText);
-            RaisePropertyChanged(() => EditModeAdaText);
             PublishCommandFinishedMessage(NoError);
         }));
 
@@ -175,7 +183,8 @@
                 RaisePropertyChanged(() => Faves);
                 RaisePropertyChanged(() => HasFavorites);
 
-                // Deleting the last favorite turns edit mode off.
+                // Deleting the last favorite turns edit mode off; the setter also refreshes the
+                // edit mode texts.
                 if (!HasFavorites)
                     IsEditing = false;
 
